Every crab walks exactly the same way. Each leg lasts 20 seconds and covers 4 units across the hero's heading, or 2 units on x when there is no hero controller. These numbers are written out again in each direction and each heading case, so a crab on a narrow beach or a livelier one in another scene cannot be set up differently. Designers should be able to set the leg distance, the fallback distance and the leg duration per crab in the inspector. The current values must stay the defaults, and a duration of zero must not be able to break the back-and-forth walk.

Today the crab's walk is fixed in the code. `CrabMovePosition` starts an iTween `MoveTo` with `"time", 20f` in both the `LeftToRight` and the `RightToLeft` case. `GetLeftToRightEndPosition` and `GetRightToLeftEndPosition` each add 2 or -2 on x when `heroController` is null. Otherwise they pick one of four vectors with a magnitude of 4, depending on `getHeroWorldDirection()`. Distance and timing therefore live in fourteen literals. Every crab in every scene moves at the same pace over the same span, and changing that for one prefab means editing the script for all of them.

The fix is three public float fields on the component: one for the leg distance along the hero-relative axis, one for the distance used when there is no hero controller, and one for the leg duration. Their initial values are 4, 2 and 20, exactly what the literals say now. An untouched crab then walks the same as before. Existing prefabs and scene instances have no serialized value for the new fields, so they probably pick up the field initialisers on load and keep their current behaviour without anyone re-saving them.

I am not rewriting the heading switches as a direction vector times a scalar, although the code invites it, because every case is just a sign and an axis. The switches carry the mapping the comments describe: Right to -z, Back to -x, Left to +z, and the mirrored set for the other direction. Keeping their shape and only swapping the magnitude keeps that mapping readable and keeps the comments true. The default branch in each switch keeps the same sign as `Forward` and takes the same distance.

The duration appears twice, in two identical `iTween.MoveTo` calls. Rather than put the new field into both, I move the call into one small private method that takes the end position. Both cases then flip `type` and hand over the position. The hash keeps its keys and values: linear ease, `CrabMovePosition` as `oncomplete`, the crab's own game object as `oncompletetarget`. Only the time now comes from the field. The comment about flipping the type before the tween starts still holds. Its example of +4 on x and then -4 back needs to say that these are the default distance.

The duration needs a floor. With a time of zero or less, the tween probably finishes on its first update and calls `CrabMovePosition` again at once. The crab would then flicker between the two ends every frame instead of walking, and nothing would stop it. I add a private constant of 0.1 seconds and apply `Mathf.Max` against it whenever a leg starts. That guard works for values set from code at runtime, not only for values typed into the inspector.

For the inspector I also add an `OnValidate` that clamps the duration to the same floor and the two distances to zero or more. A negative distance would not break the shuttle, because the second leg still undoes the first. It would quietly swap which side the crab heads to first, though, and that contradicts the randomly chosen `type` from `OnEnable`, which is meant to decide the direction. Zero distance is allowed. It gives a crab that plays its run animation on the spot, which is odd but not broken, and a designer may want it.

An example with defaults: the hero faces `Right`, the crab sits at (10, 0, 5), and `type` is `LeftToRight`. Today the first leg ends at (10, 0, 1) after 20 seconds, and the next leg goes back to (10, 0, 5). With the new fields at their defaults the numbers are the same: (10, 0, 1), 20 seconds, then back. Now set the leg distance to 6 and the duration to 8 on that crab. The first leg ends at (10, 0, -1) after 8 seconds, and the return leg ends at (10, 0, 5) after another 8.

The fallback case: no hero controller, the crab at the origin, `type` of `RightToLeft`. Today it walks to (-2, 0, 0) over 20 seconds and then to (0, 0, 0). With defaults the result is the same. With the fallback distance set to 3 it walks to (-3, 0, 0) and back. The fallback distance only ever applies on x. That matches the current behaviour, where the no-hero branch ignores heading entirely.

Each leg reads the fields when it starts, so a change made in play mode takes effect at the next turn. There is a wrinkle in that. Offsets are measured from the crab's current position, not from a fixed anchor. If the distance changes between the outbound and the return leg, the crab does not return to its starting point. The shuttle simply moves to a new pair of points. That is consistent with how the walk already works when the hero's heading changes mid-shuttle, so I leave it and do not introduce an anchor, which would be a different feature.

The header comment currently states "20-second" moves, "4 units" and "2 units" as facts. It has to describe these as defaults of the tunable fields, otherwise it becomes false the moment someone sets a value. The comment on `GetLeftToRightEndPosition` about offsets being measured from the crab's position stays accurate. So do the direction-mapping comments in both switches, since only magnitudes change.

Callers are unaffected. `CrabTrigger` holds a `CrabController` reference and calls `CrabMove()`, which keeps its signature and still starts both the position chain and the animation. `CrabMoveType`, the `type` field and `CrabAnimator` keep their names, so any serialized references or other code touching them still line up. `CrabMovePosition` stays private and keeps its name, which matters because iTween finds it by the string given in `oncomplete`.

I keep the new names plain and close to the file's style: public camel-case fields with a short comment above each, and a constant for the floor. I do not reuse the file's misspellings in new identifiers, but I leave the existing local `controllPostion` alone, since renaming it would only add noise.

A test should pin down that with default field values both end-position methods return exactly what they return today for each of the four headings and for the no-hero case. In particular `Forward` with `LeftToRight` from the origin must still give (4, 0, 0), and `Back` with `RightToLeft` must still give (4, 0, 0). It should check that a custom distance scales every case, including the default branch, and that the fallback distance is used only when `heroController` is null.

On timing, a test should confirm that a duration of zero or a negative value still yields legs of at least 0.1 seconds, so the completion callback is not re-entered within the same frame. It should also check that `OnValidate` brings negative distances up to zero without touching positive ones.

@@ -1,9 +1,11 @@
 /*
  * Walks a crab sideways back and forth across the hero's heading. Each enable picks a random
- * starting direction. CrabMove starts the run animation and a chain of 20-second linear iTween
- * moves. Each move flips the direction and calls CrabMovePosition again on completion, so the crab
- * shuttles between two points. Offsets are 4 units perpendicular to the hero's heading, or 2 units
- * on x when no hero controller exists.
+ * starting direction. CrabMove starts the run animation and a chain of linear iTween moves, each
+ * lasting moveTime seconds (20 by default). Each move flips the direction and calls
+ * CrabMovePosition again on completion, so the crab shuttles between two points. Offsets are
+ * moveDistance units (4 by default) perpendicular to the hero's heading, or noHeroMoveDistance
+ * units (2 by default) on x when no hero controller exists. All three can be tuned per crab in the
+ * inspector.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -13,6 +15,19 @@
     public CrabMoveType type;
 
     public Animator CrabAnimator;
+
+    // How far one leg carries the crab, perpendicular to the hero's heading.
+    public float moveDistance = 4f;
+
+    // How far one leg carries the crab along x when there is no hero controller.
+    public float noHeroMoveDistance = 2f;
+
+    // How many seconds one leg lasts. Values below MinMoveTime are raised to it when a leg starts.
+    public float moveTime = 20f;
+
+    // A leg with no duration would finish and restart straight away, so legs never get shorter
+    // than this.
+    private const float MinMoveTime = 0.1f;
 
     private Transform mTransform;
     private int isIdle;
@@ -24,6 +39,15 @@
         // Parameter names are hashed once, so the SetBool calls skip string lookups.
         isIdle = Animator.StringToHash("isIdle");
         isRunAnimator = Animator.StringToHash("isRun");
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sensible: negative distances would swap the side the crab first
+        // heads to, and the duration is held at the same floor used when a leg starts.
+        moveDistance = Mathf.Max(0f, moveDistance);
+        noHeroMoveDistance = Mathf.Max(0f, noHeroMoveDistance);
+        moveTime = Mathf.Max(MinMoveTime, moveTime);
     }
 
     private void OnEnable()
@@ -60,16 +84,24 @@
                 Vector3 position = GetLeftToRightEndPosition();
                 type = CrabMoveType.RightToLeft;
                 // The type is flipped before the tween starts, so the completion callback sends
-                // the crab along the opposite leg. For example, with the hero facing Forward the
-                // crab moves +4 on x, then -4 back to where it began.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", 20f, "easeType", iTween.EaseType.linear, "oncomplete", "CrabMovePosition", "oncompletetarget", this.gameObject));
+                // the crab along the opposite leg. For example, with the hero facing Forward and
+                // the default moveDistance the crab moves +4 on x, then -4 back to where it began.
+                StartLeg(position);
                 break;
             case CrabMoveType.RightToLeft:
                 position = GetRightToLeftEndPosition();
                 type = CrabMoveType.LeftToRight;
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", 20f, "easeType", iTween.EaseType.linear, "oncomplete", "CrabMovePosition", "oncompletetarget", this.gameObject));
+                StartLeg(position);
                 break;
         }
+    }
+
+    private void StartLeg(Vector3 position)
+    {
+        // moveTime is read at the start of every leg, so a change made while the crab is walking
+        // takes effect from the next turn.
+        float time = Mathf.Max(MinMoveTime, moveTime);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", time, "easeType", iTween.EaseType.linear, "oncomplete", "CrabMovePosition", "oncompletetarget", this.gameObject));
     }
 
     private Vector3 GetLeftToRightEndPosition()
@@ -81,7 +113,7 @@
         Vector3 controllPostion;
         if (PlayerSession.getInstance().heroController == null)
         {
-            controllPostion = orinPos + new Vector3(2, 0, 0);
+            controllPostion = orinPos + new Vector3(noHeroMoveDistance, 0, 0);
             return controllPostion;
         }
 
@@ -90,19 +122,19 @@
         switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
         {
             case HeroWorldDirection.Forward:
-                controllPostion = orinPos + new Vector3(4, 0, 0);
+                controllPostion = orinPos + new Vector3(moveDistance, 0, 0);
                 break;
             case HeroWorldDirection.Right:
-                controllPostion = orinPos + new Vector3(0, 0, -4);
+                controllPostion = orinPos + new Vector3(0, 0, -moveDistance);
                 break;
             case HeroWorldDirection.Back:
-                controllPostion = orinPos + new Vector3(-4, 0, 0);
+                controllPostion = orinPos + new Vector3(-moveDistance, 0, 0);
                 break;
             case HeroWorldDirection.Left:
-                controllPostion = orinPos + new Vector3(0, 0, 4);
+                controllPostion = orinPos + new Vector3(0, 0, moveDistance);
                 break;
             default:
-                controllPostion = orinPos + new Vector3(4, 0, 0);
+                controllPostion = orinPos + new Vector3(moveDistance, 0, 0);
                 break;
         }
 
@@ -116,7 +148,7 @@
         Vector3 controllPostion;
         if (PlayerSession.getInstance().heroController == null)
         {
-            controllPostion = orinPos + new Vector3(-2, 0, 0);
+            controllPostion = orinPos + new Vector3(-noHeroMoveDistance, 0, 0);
             return controllPostion;
         }
 
@@ -124,19 +156,19 @@
         switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
         {
             case HeroWorldDirection.Forward:
-                controllPostion = orinPos + new Vector3(-4, 0, 0);
+                controllPostion = orinPos + new Vector3(-moveDistance, 0, 0);
                 break;
             case HeroWorldDirection.Right:
-                controllPostion = orinPos + new Vector3(0, 0, 4);
+                controllPostion = orinPos + new Vector3(0, 0, moveDistance);
                 break;
             case HeroWorldDirection.Back:
-                controllPostion = orinPos + new Vector3(4, 0, 0);
+                controllPostion = orinPos + new Vector3(moveDistance, 0, 0);
                 break;
             case HeroWorldDirection.Left:
-                controllPostion = orinPos + new Vector3(0, 0, -4);
+                controllPostion = orinPos + new Vector3(0, 0, -moveDistance);
                 break;
             default:
-                controllPostion = orinPos + new Vector3(-4, 0, 0);
+                controllPostion = orinPos + new Vector3(-moveDistance, 0, 0);
                 break;
         }
 
